Loading a resource group gives no sign of life until it is finished. LoadResources reads every texture and mesh file of the requested group in one blocking call, so a loading screen cannot tell how far along it is or which file is being read. Code that owns a DXResources should be able to follow a group load file by file, learning the group, the file just loaded, how many files are done and how many there are in total. Groups made of both textures and meshes should count as one run. Existing LoadResources calls must keep working as they do now.

LoadResources switches on the requested group and constructs a TextureGroup, and for SystemView and Ships a MeshGroup as well. Each of those constructors walks its whole file list in a foreach and calls TextureLoader.FromFile or Mesh.FromFile for every name. Nothing leaves the loop until it has finished, so the caller gets control back only when the entire group is in memory. The knowledge needed for a progress display exists inside those loops and is simply dropped.

I want that knowledge to reach whoever is interested without disturbing those who are not. The class is already built once and then used through public members, and callers invoke LoadResources with just a group and a device. An event on DXResources fits that: a loading screen can subscribe once, and each load announces its files. An extra callback argument on LoadResources would force every call site that loads a group to carry it, even though the display is probably a single object that cares about all groups alike.

The group classes should stay ignorant of ResourceGroup and of totals. They only know that a named file has just been loaded, so their constructors take an Action of string and call it right after adding the resource to the dictionary. LoadResources supplies that delegate, and it holds the running count, the total and the group. Keeping these as captured locals rather than fields means each call starts again at zero, with nothing stale left behind if an earlier load threw halfway through.

The total needs some care because Ships and SystemView each use two lists. If each constructor reported its own position, a bar would fill for the textures, jump back and fill again for the meshes. Suppose a group has three texture names and two mesh names. Under the present lines a caller learns nothing during the five loads. With one shared counter the subscriber receives 1 of 5, 2 of 5 and 3 of 5 for the textures, then 4 of 5 and 5 of 5 for the meshes. A group with a single list of three reports 1, 2 and 3 of 3.

To know the total before the first file is read, each case asks the list builders for their counts and then builds the lists again for the constructors. That is a second pass over some short lists of strings, which is negligible beside reading a texture from disk, and it keeps every case in the same simple shape. I set the total for the Interface case too, so that it reports properly whatever its builder returns; an empty list just produces no notifications.

Timing matters to a subscriber. The notification comes from inside a constructor, before the result is assigned to its field, so a handler must not expect to fetch the file it has just been told about; the field still holds whatever it held before. I spell that out in the comment on the event. A handler that throws behaves like a file that fails to load: the exception leaves the constructor and the assignment does not happen. I do not swallow it, since hiding a fault in the display code would help nobody. Handlers also run synchronously on the loading thread, so a slow one lengthens the load.

With no subscriber the delegate only increments its counter, and the paths, the keys, the order of loading and the signature of LoadResources all stay as they are. File names are passed on exactly as the list gives them, not in the lowercased form used as the key, because they are meant for display. Cube textures are loaded outside LoadResources, so their group class needs no reporting hook.

A test should subscribe, load Ships, and check that the counts rise by one from 1 to the total, that the total never changes during the run and equals the combined length of both ship lists, and that every notification carries the Ships group. Loading a second group afterwards should start again at 1. One further load without any subscriber pins down that the event remains optional.

@@ -50,6 +50,15 @@
         /// types.
         /// </summary>
         Texture[] playerShields = new Texture[13];
+
+        public delegate void ResourceFileLoadedHandler(ResourceGroup group, string fileName, int loadedCount, int fileCount);
+
+        /// <summary>
+        /// Raised by LoadResources after each file, with loadedCount running from 1 to fileCount
+        /// across all textures and meshes of the group. The file cannot be fetched from the group
+        /// yet, because the group is only published once all its files are loaded.
+        /// </summary>
+        public event ResourceFileLoadedHandler ResourceFileLoaded;
 
         public Oblato.VideoPlayback.VideoPlayer VideoPlayer
         {
@@ -359,39 +368,55 @@
         /// <summary>
         /// Replaces the group's field with a freshly loaded group. If a file fails to load, the
         /// group constructor throws before the assignment, and the field keeps its previous group.
+        /// ResourceFileLoaded is raised after each file.
         /// </summary>
         public void LoadResources(ResourceGroup group, Device device)
         {
+            int loadedCount = 0;
+            int fileCount = 0;
+            Action<string> fileLoaded = delegate(string fileName)
+            {
+                loadedCount++;
+                if (ResourceFileLoaded != null) ResourceFileLoaded(group, fileName, loadedCount, fileCount);
+            };
+
             switch (group)
             {
                 case ResourceGroup.Starmap:
-                    this.starmapTextures = new TextureGroup(device, BuildStarmapTextureFileList(), exePath + "Pictures\\starmap\\");
+                    fileCount = BuildStarmapTextureFileList().Count;
+                    this.starmapTextures = new TextureGroup(device, BuildStarmapTextureFileList(), exePath + "Pictures\\starmap\\", fileLoaded);
                     break;
 
                 case ResourceGroup.SystemView:
-                    this.systemViewTextures = new TextureGroup(device, BuildSystemViewTextureFileList(), exePath + "Pictures\\systemview\\");
-                    this.systemViewMeshes = new MeshGroup(device, BuildSystemViewMeshFilelist(), exePath + "Pictures\\systemview\\");
+                    fileCount = BuildSystemViewTextureFileList().Count + BuildSystemViewMeshFilelist().Count;
+                    this.systemViewTextures = new TextureGroup(device, BuildSystemViewTextureFileList(), exePath + "Pictures\\systemview\\", fileLoaded);
+                    this.systemViewMeshes = new MeshGroup(device, BuildSystemViewMeshFilelist(), exePath + "Pictures\\systemview\\", fileLoaded);
                     break;
 
                 case ResourceGroup.Interface:
-                    this.interfaceTerxtures = new TextureGroup(device, BuidInterfaceTextureFileList(), exePath + "Pictures\\Interface\\");
+                    fileCount = BuidInterfaceTextureFileList().Count;
+                    this.interfaceTerxtures = new TextureGroup(device, BuidInterfaceTextureFileList(), exePath + "Pictures\\Interface\\", fileLoaded);
                     break;
 
                 case ResourceGroup.Ships:
-                    this.shipTextures = new TextureGroup(device, BuildShipTextureFilelist(), exePath + "Content\\NewShips\\");
-                    this.shipMeshes = new MeshGroup(device, BuildShipMeshFileList(), exePath + @"Content\NewShips\");
+                    fileCount = BuildShipTextureFilelist().Count + BuildShipMeshFileList().Count;
+                    this.shipTextures = new TextureGroup(device, BuildShipTextureFilelist(), exePath + "Content\\NewShips\\", fileLoaded);
+                    this.shipMeshes = new MeshGroup(device, BuildShipMeshFileList(), exePath + @"Content\NewShips\", fileLoaded);
                     break;
 
                 case ResourceGroup.Effects:
-                    this.effectTextures = new TextureGroup(device, BuildEffectTextures(), exePath + "Content\\EffectTextures\\");
+                    fileCount = BuildEffectTextures().Count;
+                    this.effectTextures = new TextureGroup(device, BuildEffectTextures(), exePath + "Content\\EffectTextures\\", fileLoaded);
                     break;
 
                 case ResourceGroup.Icons:
-                    this.iconTextures = new TextureGroup(device, BuildIconTextxureFilelist(), exePath + "Content\\Icons\\");
+                    fileCount = BuildIconTextxureFilelist().Count;
+                    this.iconTextures = new TextureGroup(device, BuildIconTextxureFilelist(), exePath + "Content\\Icons\\", fileLoaded);
                     break;
 
                 case ResourceGroup.MinorRaces:
-                    this.minorRaceTextures = new TextureGroup(device, BuildMinorRaceTextureFileList(), "Pictures\\MinorRaces\\");
+                    fileCount = BuildMinorRaceTextureFileList().Count;
+                    this.minorRaceTextures = new TextureGroup(device, BuildMinorRaceTextureFileList(), "Pictures\\MinorRaces\\", fileLoaded);
                     break;
             }
         }
@@ -601,12 +626,13 @@
         {
             private Dictionary<string, Texture> textures;
 
-            public TextureGroup(Device device, List<string> textureFiles, string exePath)
+            public TextureGroup(Device device, List<string> textureFiles, string exePath, Action<string> fileLoaded)
             {
                 this.textures = new Dictionary<string, Texture>();
                 foreach (string textureName in textureFiles)
                 {
                     textures.Add(textureName.ToLower(), TextureLoader.FromFile(device, exePath + textureName));
+                    fileLoaded(textureName);
                 }
             }
 
@@ -683,7 +709,7 @@
         {
             private Dictionary<string, Mesh> meshes;
 
-            public MeshGroup(Device device, List<string> meshFiles, string exePath)
+            public MeshGroup(Device device, List<string> meshFiles, string exePath, Action<string> fileLoaded)
             {
                 meshes = new Dictionary<string, Mesh>();
                 foreach (string meshName in meshFiles)
@@ -691,6 +717,7 @@
                     meshes.Add(meshName.ToLower(), Mesh.FromFile(exePath + meshName,
                         MeshFlags.Managed,
                         device));
+                    fileLoaded(meshName);
                 }
             }
 
